The simulation control only gets its visibility set when the subscription response carries both EnableSimulationMode and EnableAlertSimulationMode. A response that holds just one of them passes the presence check, but the code then reads the absent one anyway and never reaches a decision. Devices that offer only one kind of simulation should be supported: the flag that is reported should decide, and an unreported flag should count as off. Responses with both flags, responses with neither, and reported values that are null or not a boolean must behave as they do today.

The presence check in AfterSubscribe joins two negated Contains calls with a logical and, so it leaves early only when both keys are absent. That reads as if one key were enough to continue. The next condition contradicts it, because it indexes ResultCollection with both names and looks at Value on each result. One flag is let through the door and then both are demanded.

Take a response that holds only EnableSimulationMode with the value "true". The first Contains is true, so the early exit is skipped. The value is not null, so evaluation moves on to the right side of the or and looks up EnableAlertSimulationMode, which is not there. What the indexer does for an absent key depends on the collection type and still has to be checked. Most likely it throws or returns null, and then reading Value fails. If it returned an entry without a value instead, the method would log "Verification value is Null" and return. In none of these cases does the true flag show the control.

There are two ways to resolve the contradiction. I could turn the and into an or, so that one missing key ends the method with the existing error. That would be tidy, but a device with a single simulation flag would still never drive the control. The present condition deliberately tolerates one missing key, and the final decision is already an or over the two flags, where an absent flag fits naturally as false. So I go the other way and make the rest of the method honour what the first check already allows.

I store the two Contains results in hasSimulationMode and hasAlertSimulationMode and use them three times: for the early exit, for the null check and for the parsing. Each lookup by key then sits behind its own presence test, and short-circuiting keeps an absent key from being indexed. Both booleans start as false and keep that value when their flag is not reported. I considered a helper that reads one flag at a time, but it would mix the null check with the parse. Today both values are checked for null before either is parsed, so an unparsable first value with a null second one still logs the error. Keeping the two stages apart preserves that.

With the new lines, the response with only EnableSimulationMode set to "true" skips the alert lookup, parses to true and leaves alertSimulationMode false, so the control is shown. A response with only EnableAlertSimulationMode set to "false" currently stumbles on the very first lookup; now both booleans end up false and the control is hidden. With both keys present, "false" and "true" still give true and show the control.

Not reported has to stay distinct from reported but unusable. A present flag whose value is null still ends in the existing error, and one whose text is not a boolean still returns quietly, even if the other flag is fine. Treating those as false could hide the control because of a bad reading. An absent key is a different statement: the device has no such mode.

One assumption deserves a check. If a subscription could deliver the two flags in separate responses, a response with only one false flag would hide the control although the other flag is true. The method decides from a single response and keeps no earlier values, so a response probably carries everything the device offers for this widget, but that should be confirmed against the subscription code.

Several comments become wrong and have to follow: the description at the top, the remark that the code goes on to read both, the one about TryParse overwriting the initial false, and the example saying that only false with false hides the control. Tests should pin down each flag alone with true and with false, all four combinations of both flags, neither flag, and a single reported flag that is null or unparsable, where visibility must stay untouched.

@@ -1,9 +1,10 @@
 /*
- * Sets the visibility of the simulation control from two boolean device values once a subscription
- * completes. AfterSubscribe validates the widget, the subscription response and both values, then
- * parses each one as a boolean. It shows the control named EnableSimulationMode when either
- * simulation flag is true and hides it when both are false. Any failed check or parse returns
- * early and leaves visibility as it was.
+ * Sets the visibility of the simulation control from one or two boolean device values once a
+ * subscription completes. AfterSubscribe validates the widget, the subscription response and the
+ * reported values, then parses each one as a boolean. A device may report only one of the two
+ * simulation flags; the other one then counts as false. It shows the control named
+ * EnableSimulationMode when either flag is true and hides it otherwise. Any failed check or parse
+ * returns early and leaves visibility as it was.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// This method used to show or hide the simulation control based on the simulation mode values
+        /// This method used to show or hide the simulation control based on the simulation mode values.
+        /// At least one of the two values has to be reported; one that is not reported counts as false.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
@@ -51,37 +53,41 @@
                 return;
             }
 
-            // This exit is taken only when neither key is present; when just one is present, the
-            // code goes on to read both.
-            if (!eventArgs.Response.ResultCollection.Contains("EnableSimulationMode") 
-                && !eventArgs.Response.ResultCollection.Contains("EnableAlertSimulationMode"))
+            // This exit is taken only when neither key is present; when just one is present, that
+            // one alone decides and the absent key is never read.
+            bool hasSimulationMode = eventArgs.Response.ResultCollection.Contains("EnableSimulationMode");
+            bool hasAlertSimulationMode = eventArgs.Response.ResultCollection.Contains("EnableAlertSimulationMode");
+            if (!hasSimulationMode && !hasAlertSimulationMode)
             {
                 _Log.Error("DisableSimulationMediator :: AfterSubscribe : eventArgs oreventArgs.Response or ResultCollection is Null");
                 return;
             }
 
 
-            if (eventArgs.Response.ResultCollection["EnableSimulationMode"].Value== null
-                || eventArgs.Response.ResultCollection["EnableAlertSimulationMode"].Value == null)
+            if ((hasSimulationMode && eventArgs.Response.ResultCollection["EnableSimulationMode"].Value == null)
+                || (hasAlertSimulationMode && eventArgs.Response.ResultCollection["EnableAlertSimulationMode"].Value == null))
             {
                 _Log.Error("DisableSimulationMediator :: AfterSubscribe : Verification value is Null");
                 return;
             }
 
-            // TryParse overwrites the initial false of alertSimulationMode either way. Text other
-            // than true or false, in any letter case, ends the method with no visibility change.
-            bool simulationMode, alertSimulationMode= false;
-            if (!bool.TryParse(eventArgs.Response.ResultCollection["EnableSimulationMode"].Value.ToString(), out simulationMode))
+            // A flag that is not reported keeps its initial false. Reported text other than true or
+            // false, in any letter case, ends the method with no visibility change.
+            bool simulationMode = false;
+            bool alertSimulationMode = false;
+            if (hasSimulationMode
+                && !bool.TryParse(eventArgs.Response.ResultCollection["EnableSimulationMode"].Value.ToString(), out simulationMode))
             {
                 return;
             }
-            if (!bool.TryParse(eventArgs.Response.ResultCollection["EnableAlertSimulationMode"].Value.ToString(), out alertSimulationMode))
+            if (hasAlertSimulationMode
+                && !bool.TryParse(eventArgs.Response.ResultCollection["EnableAlertSimulationMode"].Value.ToString(), out alertSimulationMode))
             {
                 return;
             }
 
             // For example, simulation false with alert simulation true gives true and shows the
-            // control, while only false with false hides it.
+            // control. It is hidden when both are false, or when the only reported one is false.
             if (simulationMode || alertSimulationMode)
             {
                 HideOrShowControl("EnableSimulationMode", true);
